The two bad endings each carry their own copy of the same scene change. At the point where the doctors recommend disconnecting the hero, both create a centred overlay from the final-scenes prefab, give it the Scene1B image, and fade this object's own image out in twenty small steps. The copies are already drifting apart: only one of them explains the alpha arithmetic. Any tweak to the image, the prefab or the fade speed has to be made twice. I want one shared definition that both languages use, with on-screen behaviour and timing left as they are.

Both BadEndingEN and BadEndingJP show their sixth caption and then run an identical block. It instantiates "GUI/FinalScenes" at (0.5, 0.5, 7), sets that object's guiTexture to "GUI/Ending/Scene1B", and loops twenty times. Each pass copies guiTexture.color, subtracts 0.05 from alpha, writes the colour back and yields WaitForSeconds(0.1f). The only difference between the two copies is the commentary. The English block explains why the colour has to be copied, as a struct, and what the alpha values come to. The Japanese block just says "same centred overlay" and points the reader at the other copy. That is how duplication like this goes wrong: one copy gets a tweak and the other does not, and the two languages end up telling the story with different visuals.

I will move the block into its own coroutine, placed just before the English bad ending, and have each bad ending run it with yield return StartCoroutine(...). StartCoroutine is already how this class starts Out, the endings and Msc.Fade, so nothing new is brought in. Yielding the Coroutine object makes the caller wait until the twenty steps are done. The following WaitForSeconds(14) in English, and WaitForSeconds(18.2f) in Japanese, therefore still starts only after the fade has finished, as it does now, apart from perhaps a frame of scheduling difference at the hand-off.

I could also have moved the sixth caption into the helper, since it comes straight before the block in both places. But the captions differ per language, and passing strings in would mix text with the visual step. I could instead fold the entire bad ending into one coroutine driven by per-language tables of captions and waits. That is a far larger rework, it would touch every wait value, and it is not what is wrong here. Keeping the helper purely visual leaves the text and timing of each language exactly where a translator or editor would look for them.

The helper needs no parameters. Both copies use the same prefab path, position, image and step count, so parameterising any of them would only invent variation that does not exist. It also has to work on this object's own guiTexture, which the loop already refers to directly, and the helper lives on the same component, so that reference is unchanged.

Some numbers, to check that the behaviour is identical. In the English ending the sixth caption appears after 3+8+8+11+10+11 = 51 s. The fade then runs for twenty steps of 0.1 s, about 2 s. The next caption follows 14 s after that, and the existing summary's figures of 51 s, 2 s and the rest stay true. Starting from alpha 1.0, the current loop gives 0.5 after ten passes and 0 after twenty. The helper does the same arithmetic, so it gives the same values. If the texture somehow started at 0.6, both versions end at -0.4. In Japanese the caption comes at 3+9.8+9.8+14+12.6+10 = 59.2 s, then the same fade, then 18.2 s, again unchanged.

The Escape path is unaffected. If Out starts during the fade, the nested coroutine keeps stepping alpha just as the inline loop would. The scene load two seconds later ends the nested coroutine together with its caller, as it ends the bad ending coroutine today. The good endings never use this block, so isGoodEnding and @lock do not come into it.

The English block's comments move into the helper along with the code, so the notes about alpha and about Color being a struct now sit beside the only copy. The Japanese "same as the English version" comment goes, because nothing remains there to compare. At each call site a one-line comment says that the wait holds the ending until the fade is complete. The BadEndingJP summary still says it has the same structure and image swap as the English one, and that becomes more plainly true.

A test for this would let a bad ending reach its sixth caption and check two things. First, one extra FinalScenes object exists with the Scene1B texture. Second, this object's alpha ends 1.0 lower than it started, with the next caption appearing no earlier than it does today. The same check should be run with lang set to "en" and to "jp".

@@ -105,26 +105,12 @@
     }
 
     /// <summary>
-    /// The total scripted time is about 120 seconds: 51 s of captions, a 2 s image fade, then 67 s
-    /// of waits, ending with a load of Menu. Escape can cut it short at any point.
-    /// </summary>
-    public virtual System.Collections.IEnumerator BadEndingEN()
-    {
-        Debug.Log("Entro en bad");
-        yield return new WaitForSeconds(3);
-        Menus.CreditsSay(new string[]{"The tick tock of the clock continued its march,", "without stopping, "});
-        yield return new WaitForSeconds(8);
-        Menus.CreditsSay(new string[]{"at a relentless pace that showed the inexorable power of time ", "on the face of the people."});
-        yield return new WaitForSeconds(8);
-        Menus.CreditsSay(new string[]{"Many events happened and " + playerName + " family savings decreased", "paying the expensive hospital fees", "until it became untenable,"});
-        yield return new WaitForSeconds(11);
-        Menus.CreditsSay(new string[]{"..." + playerName + " continued stuck in his world of darkness,", "suffering the torment of the parallel life he had,"});
-        yield return new WaitForSeconds(10);
-        Menus.CreditsSay(new string[]{"while in our present his body lay inert,", " to the stimuli that continually tried to reanimate him,", " keeping alive the hope of waking him up,"});
-        yield return new WaitForSeconds(11);
-        Menus.CreditsSay(new string[]{"only the medical equipment kept him tied to life, however,", "when his brain stopped showing activity, and with all family’s savings depleted,", "the doctors recommended disconnecting him, ending his suffering..."});
-        // Creates a second GUI object from the "GUI/FinalScenes" prefab at the viewport centre and
-        // gives it the Scene1B image. This object's own image then fades out so the new one shows.
+    /// Shared by both bad endings. Creates a second GUI object from the "GUI/FinalScenes" prefab at
+    /// the viewport centre and gives it the Scene1B image, then fades this object's own image out
+    /// over about two seconds so the new one shows.
+    /// </summary>
+    public virtual System.Collections.IEnumerator RevealFinalScene()
+    {
         GameObject tempWhite = (GameObject)Instantiate(Resources.Load("GUI/FinalScenes", typeof(GameObject)), new Vector3(0.5f, 0.5f, 7), Quaternion.identity);
         tempWhite.guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/Scene1B", typeof(Texture2D));
         // Twenty steps of 0.05 lower alpha by 1.0 over about two seconds. From 1.0, alpha is 0.5
@@ -138,6 +124,29 @@
             guiTexture.color = faded;
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// The total scripted time is about 120 seconds: 51 s of captions, a 2 s image fade, then 67 s
+    /// of waits, ending with a load of Menu. Escape can cut it short at any point.
+    /// </summary>
+    public virtual System.Collections.IEnumerator BadEndingEN()
+    {
+        Debug.Log("Entro en bad");
+        yield return new WaitForSeconds(3);
+        Menus.CreditsSay(new string[]{"The tick tock of the clock continued its march,", "without stopping, "});
+        yield return new WaitForSeconds(8);
+        Menus.CreditsSay(new string[]{"at a relentless pace that showed the inexorable power of time ", "on the face of the people."});
+        yield return new WaitForSeconds(8);
+        Menus.CreditsSay(new string[]{"Many events happened and " + playerName + " family savings decreased", "paying the expensive hospital fees", "until it became untenable,"});
+        yield return new WaitForSeconds(11);
+        Menus.CreditsSay(new string[]{"..." + playerName + " continued stuck in his world of darkness,", "suffering the torment of the parallel life he had,"});
+        yield return new WaitForSeconds(10);
+        Menus.CreditsSay(new string[]{"while in our present his body lay inert,", " to the stimuli that continually tried to reanimate him,", " keeping alive the hope of waking him up,"});
+        yield return new WaitForSeconds(11);
+        Menus.CreditsSay(new string[]{"only the medical equipment kept him tied to life, however,", "when his brain stopped showing activity, and with all family’s savings depleted,", "the doctors recommended disconnecting him, ending his suffering..."});
+        // Waits until the overlay is shown and the two-second fade has finished.
+        yield return StartCoroutine(RevealFinalScene());
         yield return new WaitForSeconds(14);
         Menus.CreditsSay(new string[]{"The results were as expected, " + playerName + "'s vital functions ceased", " shattering all the hope, and ending his mother's agony."});
         yield return new WaitForSeconds(11);
@@ -180,17 +189,8 @@
         Menus.CreditsSay(new string[]{"その体に取り付けられた装置が彼の体を刺激していた。", "植物状態から、彼がまた起きあがれる事を祈っていた。"});
         yield return new WaitForSeconds(10);
         Menus.CreditsSay(new string[]{"その生命維持装置だけが、彼が唯一帰ってこれる助けだった。しかし、", "彼を苦しみから解放させるためにも装置を取り外すよう勧めていた。"});
-        // Same centred overlay and Scene1B image as the English version; the loop below fades this
-        // object's own image.
-        GameObject tempWhite = (GameObject)Instantiate(Resources.Load("GUI/FinalScenes", typeof(GameObject)), new Vector3(0.5f, 0.5f, 7), Quaternion.identity);
-        tempWhite.guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/Scene1B", typeof(Texture2D));
-        for (int it = 0; it < 20; ++it)
-        {
-            Color faded = guiTexture.color;
-            faded.a = faded.a - 0.05f;
-            guiTexture.color = faded;
-            yield return new WaitForSeconds(0.1f);
-        }
+        // Waits until the overlay is shown and the two-second fade has finished.
+        yield return StartCoroutine(RevealFinalScene());
         yield return new WaitForSeconds(18.2f);
         Menus.CreditsSay(new string[]{"結果は予想していた通り、イーサンの生命反応が停止し、望みが打ち砕かれ、", " 彼の母親の苦しみもそこで止まった。"});
         yield return new WaitForSeconds(14);
